The Quick Access Toolbar command in the ribbon's right-click menu can be labelled or enabled in ways that do not match what it does. An item clicked on the toolbar cannot be removed if it is of a kind that may not be added. "Remove" is offered for something that has no toolbar entry of its own, and choosing it adds the item instead. Clicking something that is neither an item nor a group gives an enabled "Add" that does nothing. The command should be available only when it can be carried out, and should always do what its label says.

The add/remove command is decided in two places that use different facts. When the menu is prepared, the label comes from isOnQat alone, while the enabled state combines canBeAddedToQat, _qatItem and isOnQat. When the command is clicked, the handler ignores isOnQat and looks only at _qatItem: if it is set, the entry is removed, otherwise the clicked item or group is added. As long as isOnQat and a found _qatItem go together, this works. Where they part, the label and the action part too.

The first symptom is in the enabled expression, canBeAddedToQat && (_qatItem == null || isOnQat). The comment above it promises that a click from the toolbar stays enabled so the item can be removed, but canBeAddedToQat guards the whole expression. Take an entry on the toolbar with canBeAddedToQat false, isOnQat true and _qatItem set: the result is false, so the user sees a greyed "Remove" for an entry that is right there. Permission to add has no bearing on removal.

The second symptom is worse because it acts. Take isOnQat true, canBeAddedToQat true and _qatItem null, meaning the click came from the toolbar but the lookup found no matching entry. The label reads as removal, and the expression gives true because _qatItem == null holds. The handler then finds no _qatItem and falls through to the adding branches, so choosing "Remove" puts the item on the toolbar. Something clicked inside a group opened from the toolbar is probably one way to get there, though how isOnQat is computed by the callers still has to be checked.

The third symptom comes from canBeAddedToQat starting as true. The comment beside index already says that it stays -1 when the clicked thing is neither a RibbonItem nor a RibbonGroup, so _qatItem stays null. With isOnQat false the command is then an enabled "Add", yet the handler knows only how to add an item or a group, so the click changes nothing on the toolbar. Starting from false makes the default "not addable", and the item and group cases set the value from the object itself.

For the rest I treat removal and addition as two separate commands that share one button. Each branch sets its own label and its own condition: removal needs _qatItem to be non-null and nothing else, addition needs canBeAddedToQat and no existing entry. For the greyed toolbar entry above, the new condition gives true. For the unmatched toolbar click it gives false, so the wrong addition can no longer be chosen. For an ordinary ribbon item that may be added and has no entry, both the old and the new conditions give true, and if it already has an entry both give false.

I considered switching the label to "Add" when a toolbar click has no matching entry. That might even be handy for the user, but it would be a new offer and not a repair, and it rests on guesses about which nested items make sense on the toolbar. A disabled "Remove" keeps the wording that goes with isOnQat today and simply stops promising something that cannot be done. I also considered deriving the label from _qatItem, but that would turn the disabled "Add" for a ribbon item that is already on the toolbar into a live "Remove", which nobody asked for.

The handler should not have to infer the command from _qatItem. I record which command was offered in a boolean field, _removeFromQat, set in the same branch that fills the button, and the handler branches on it. Before that it compares the flag with the presence of an entry and returns when they disagree. The buttons are probably not clickable while disabled, but the comparison means that even a stray click cannot turn a removal into an addition, nor, in the other direction, put a second copy of an item on the toolbar.

The early return also skips UpdateSelectedTab, which is fine because the toolbar has not changed in that case. The existing removal still goes through RemoveRef followed by Dispose on the recorded entry, so the path for a valid removal keeps its order. I keep the new field next to _qatItem, since the two are read together, and I extend the header comment so that it mentions the agreement between the menu and the handler.

Nothing that other code relies on moves. The popup form reads the click position, the centring control, the right-to-left flag and the host control from the holder, and none of those depend on this command. The signature of the show method is unaffected as well, so callers pass isOnQat exactly as before.

A test should pin the combinations. With isOnQat true and an entry present, the command is enabled whether or not the item may be added, and clicking removes the entry. With isOnQat true and no entry, it is disabled and the toolbar count stays as it was. With isOnQat false, it is enabled only for an addable item or group without an entry, and it is disabled for any other kind of ribbon object.

@@ -5,7 +5,8 @@
  * while a context menu is flagged globally, record the click position, host and right-to-left
  * flag, and then drop the menu down. Closing the popup runs the same cleanup, which clears the
  * pane, resets the global flag and raises the collapse event for user menus. The button handlers
- * act on the item recorded when the menu was shown.
+ * act on the item recorded when the menu was shown, and the add/remove handler carries out the
+ * command the menu offered: it never adds when removal was offered, or the other way round.
  */
 using System;
 using System.Windows.Forms;
@@ -131,7 +132,9 @@
                 // _qatItem stays null.
                 int index = -1;
                 RibbonQatItemCollection qatItems = c1Ribbon.Qat.Items;
-                bool canBeAddedToQat = true;
+                // Only items and groups can be placed on the toolbar, so anything else counts as
+                // not addable.
+                bool canBeAddedToQat = false;
                 if (ribbonItem is RibbonItem)
                 {
                     // A group's button on the toolbar is judged by the group it stands for.
@@ -157,11 +160,23 @@
                 {
                     _qatItem = qatItems[index];
                 }
-                _addRemoveToQatButton.Text = isOnQat ? Strings.RibbonCustomization.RemoveFromQat : Strings.RibbonCustomization.AddToQat;
-                // Adding is allowed only when the item permits it and is not already on the
-                // toolbar. A click that came from the toolbar stays enabled so the item can be
-                // removed.
-                _addRemoveToQatButton.Enabled = canBeAddedToQat && (_qatItem == null || isOnQat);
+                // A click that came from the toolbar offers removal, any other click offers adding.
+                _removeFromQat = isOnQat;
+                if (_removeFromQat)
+                {
+                    // Removal needs only an entry to remove; whether the item could be added again
+                    // does not matter. Something clicked on the toolbar without an entry of its own
+                    // leaves nothing to remove.
+                    _addRemoveToQatButton.Text = Strings.RibbonCustomization.RemoveFromQat;
+                    _addRemoveToQatButton.Enabled = _qatItem != null;
+                }
+                else
+                {
+                    // Adding is allowed only when the item permits it and is not already on the
+                    // toolbar.
+                    _addRemoveToQatButton.Text = Strings.RibbonCustomization.AddToQat;
+                    _addRemoveToQatButton.Enabled = canBeAddedToQat && _qatItem == null;
+                }
                 _pane.Items.Add(_addRemoveToQatButton);
             }
 
@@ -268,9 +283,18 @@
 		private void addRemoveToQatButton_ElementClicked(object sender, System.EventArgs e)
 		{
 			C1Ribbon c1Ribbon = (C1Ribbon)RibbonItem;
-			// _qatItem is set only when the clicked item was found on the toolbar, so that entry
-			// is removed and disposed; otherwise the clicked item or group is added.
-			if (_qatItem != null)
+			// _qatItem is set only when the clicked item was found on the toolbar. Removal needs
+			// such an entry and adding needs its absence; in any other combination the offered
+			// command cannot be carried out, so the toolbar is left alone.
+			bool hasQatEntry = _qatItem != null;
+			if (_removeFromQat != hasQatEntry)
+			{
+				return;
+			}
+
+			// The entry is removed and disposed when removal was offered; otherwise the clicked
+			// item or group is added.
+			if (_removeFromQat)
 			{
 				c1Ribbon.Qat.Items.RemoveRef(_qatItem);
 				_qatItem.Dispose();
@@ -332,6 +356,11 @@
         /// The toolbar entry matching that item, or null when it is not on the toolbar.
         /// </summary>
         private C1.Win.C1Ribbon.RibbonItem          _qatItem;
+        /// <summary>
+        /// True when the add/remove command was offered as removal, false when it was offered as
+        /// adding. Read by the add/remove handler together with _qatItem.
+        /// </summary>
+        private bool                                _removeFromQat;
         private Control                             _host;
 	}	// class XRibbonContextMenuHolder
 }
